ScaledNoise describes one fixed grid of noise tiles in too many overlapping fields. The tile size is held both as floats and inside a reused scratch rectangle, the source region's far edges are stored beside the region itself, and the grid counts repeat the dimensions of the window array. Update and Draw each walk the grid with their own nested loops, and Draw works out every tile's offset again on each call. Please simplify this so each fact about the grid is kept once, without changing what is drawn, the refresh timing, or the public members.

The class keeps a lot of state for something that is settled at construction. widthRect and heightRect are stored as floats, and the same two values are truncated into backRect.Width and backRect.Height. countWidth and countHeigh are stored, and the same numbers are the dimensions of sourceRects. widthSourceX and widthSourceY are sourceRect's right and bottom edges, written out as sums. Anyone changing the grid has to work out which of these copies matters where.

The second form of duplication is the traversal. Update has a nested loop over columns and rows to pick windows, and Draw has the same nested loop to place tiles. Draw also fills tmpVect from delta on every pass, although delta is set in the constructor, so each cell's offset is the same on every call. Only position, alpha and the windows vary between calls.

What I want is a single description of a cell: its offset from position and the window it currently shows. With those two values side by side in a small private struct, the grid becomes one flat array. The column and row arithmetic then happens once, in the constructor, and both Update and Draw become plain passes over the cells with no indices to keep in step.

I considered keeping the two-dimensional array and moving the nested loop into a helper that takes a delegate. That would remove the repeated loop header, but Draw would still rebuild offsets, the counts would still be needed as fields or read back from the array, and a per-cell callback is a heavy tool for two short bodies. Storing the offset with the window removes the need for a shared loop altogether.

Order matters in two places. The windows are picked column by column, X before Y, and that decides which random value lands in which cell. Tiles are also submitted column by column. I index the flat array as a * countHeigh + b, so walking it from the start gives the same sequence as the nested loops. In GetRandomRect the two Helper.Rand calls become constructor arguments, which C# evaluates left to right, so X is still drawn before Y.

A worked case helps. RobotLongEkranHologram builds the noise with a source region of 3130, 5, 90, 90, a tile of 20 by 17 and a grid of 36 by 5. Suppose Scaler1600 is 0.5. Today delta is (10, 8.5), and for column 2, row 3 Draw computes (20, 25.5) and adds position. With the flat array the constructor stores that same (20, 25.5) at index 2 * 5 + 3, which is 13, out of 180 cells, and Draw adds position to it.

The window bounds come out the same too. For that region widthSourceX is 3130 + 90 = 3220 and widthSourceY is 5 + 90 = 95, and Rectangle's Right and Bottom are defined as exactly those sums. If the random corner is at X = 3215, the window is 20 wide and runs to 3235, past the region's edge at 3220, both now and afterwards. That overrun is known and commented on; clamping it would change the picture, so it stays and the comment keeps saying so.

The scratch rectangle goes away. backRect exists to hold a fixed size while its corner is overwritten, and its comment has to explain that returning a struct makes a copy. Building a new Rectangle from the two random corners and the stored whole-pixel size says the same thing without that explanation. Rectangle is a value type, so this allocates nothing on the heap. The casts to int stay, so a fractional tile size is still truncated for the window while the unrounded value still drives the spacing.

The state before the first refresh needs care. Today every entry of sourceRects is an empty rectangle until more than 8 ms have built up. It would be tempting to fill the windows in the constructor now that there is a loop there, but that would show noise earlier and consume random values at a different moment. I set only the offset there, so each window keeps its default empty value and the comment on the array still records it.

Scaling has one subtlety as well. The spacing is fixed from Scaler1600 at construction, while Draw reads Scaler1600 again for the sprite scale. Computing offsets in the constructor keeps precisely that split, so a scaler that changed later would affect the same part as before. Folding the spacing into Draw instead would quietly alter it, which is another reason to store the finished offsets.

Nothing has to change for callers. The constructor's parameters, position, alpha, Update and Draw all keep their shape, and the hologram sets alpha directly between draws, which still works because Draw reads it when called. A zero count still gives an empty grid. The one difference I see is in nonsense input: two negative counts used to fail at the array allocation, while their product is positive. A grid like that has no meaning, so I don't add a check for it. tmpRect is not part of this duplication, and I leave it alone.

A test, if the drawing and random source can be substituted, should pin down the sequence: for a small grid such as 2 by 3, six windows are picked in column order on a refresh, and six tiles are drawn at position plus the column and row multiples of the scaled size. It should also check that an update of exactly 8 ms leaves the windows empty and that anything beyond it fills them. Beyond that, the compiler catches any leftover use of the removed fields, since they are all private.

@@ -23,32 +23,29 @@
 
         Rectangle sourceRect;
 
-        float widthRect;
-        float heightRect;
-        int countWidth;
-        int countHeigh;
+        int windowWidth;
+        int windowHeight;
 
         Rectangle tmpRect;
-        Vector2 tmpVect;
-
-        Vector2 delta;
 
         /// <summary>
-        /// One source window per grid cell; all of them are empty rectangles until the first
+        /// One grid cell: its offset from position and the window of the noise texture it shows.
+        /// </summary>
+        struct Tile
+        {
+            public Vector2 offset;
+            public Rectangle window;
+        }
+
+        /// <summary>
+        /// The grid's cells, column by column; all windows are empty rectangles until the first
         /// refresh.
         /// </summary>
-        Rectangle[,] sourceRects;
+        Tile[] tiles;
 
         float TimerUpdate;
 
         public float alpha;
-        Rectangle backRect;
-
-        /// <summary>
-        /// Right and bottom edges of sourceRect, used as the upper bounds for a window's corner.
-        /// </summary>
-        int widthSourceX;
-        int widthSourceY;
 
         public ScaledNoise(Vector2 pos, Texture2D NoiseTexture, Rectangle sourceRect,
             float widthRect, float heightRect, int countWidth, int countHeigh)
@@ -56,20 +53,15 @@
             position = pos;
             this.NoiseTexture = NoiseTexture;
             this.sourceRect = sourceRect;
-            this.widthRect = widthRect;
-            this.heightRect = heightRect;
-            this.countHeigh = countHeigh;
-            this.countWidth = countWidth;
-            delta.X  = widthRect*Game1.Scaler1600;
-            delta.Y = heightRect*Game1.Scaler1600;
+            windowWidth = (int)widthRect;
+            windowHeight = (int)heightRect;
 
-            widthSourceX = this.sourceRect.X + this.sourceRect.Width;
-            widthSourceY = this.sourceRect.Y + this.sourceRect.Height;
-
-            backRect.Width = (int)widthRect;
-            backRect.Height = (int)heightRect;
-
-            sourceRects = new Rectangle[countWidth, countHeigh];
+            Vector2 delta = new Vector2(widthRect, heightRect) * Game1.Scaler1600;
+            tiles = new Tile[countWidth * countHeigh];
+            for (int a = 0; a < countWidth; a++) for (int b = 0; b < countHeigh; b++)
+            {
+                tiles[a * countHeigh + b].offset = new Vector2(delta.X * a, delta.Y * b);
+            }
         }
 
         public void Update(float miliseconds, Vector2 newPosition, float alpha)
@@ -82,32 +74,30 @@
             if (TimerUpdate > 8f)
             {
                 TimerUpdate = 0;
-                for (int a = 0; a < countWidth; a++) for (int b = 0; b < countHeigh; b++) 
+                for (int i = 0; i < tiles.Length; i++)
                 {
-                    sourceRects[a, b] = GetRandomRect();
+                    tiles[i].window = GetRandomRect();
                 }
             }
         }
 
         Rectangle GetRandomRect()
         {
-            // Only the corner is random and the window keeps widthRect × heightRect, so a corner
-            // near the right or bottom edge lets the window reach past sourceRect. Rectangle is a
-            // struct, so each returned copy stays separate from the reused backRect.
-            backRect.X = (int) Helper.Rand(sourceRect.X, widthSourceX);
-            backRect.Y = (int) Helper.Rand(sourceRect.Y, widthSourceY);
-            return backRect;
+            // Only the corner is random and every window has the same size, so a corner near the
+            // right or bottom edge lets the window reach past sourceRect.
+            return new Rectangle(
+                (int) Helper.Rand(sourceRect.X, sourceRect.Right),
+                (int) Helper.Rand(sourceRect.Y, sourceRect.Bottom),
+                windowWidth, windowHeight);
         }
 
         public void Draw()
         {
             if (alpha > 0)
             {
-                for (int a = 0; a < countWidth; a++) for (int b = 0; b < countHeigh; b++)
+                foreach (Tile tile in tiles)
                     {
-                        tmpVect.X = delta.X * a;
-                        tmpVect.Y = delta.Y * b;
-                        Game1.spriteBatch.Draw(NoiseTexture, position + tmpVect, sourceRects[a,b], Color.White*alpha, 0  ,
+                        Game1.spriteBatch.Draw(NoiseTexture, position + tile.offset, tile.window, Color.White*alpha, 0  ,
                     Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
                     }
             }
